The online recovery search prepares the typed file-name part separately for the database query and for the narrowing by bare file name, and spells out the query pattern twice. The two filters could drift apart, so build them from one prepared value, with unchanged search results.

The search filters in two passes. First it builds fName for the SQL like test, choosing between two complete string.Format calls depending on whether FileType is ".*". Later it builds a LIKE expression over the filename column for table.Select. Each of these calls DBManager.WrapedLike on searchFilter.FileNamePart for itself, so that call is written three times. Anyone who changes how the name part is prepared has to find all three, and missing one would let the query and the in-memory filter disagree about what matches.

The two SQL branches differ only in their tail: "%{0}%" is "%{0}%{1}" with nothing in the second slot. So I can wrap the name part once, pick either an empty type part or the wrapped type, and format a single pattern. The later filter then reuses the same name part. I considered a helper method that returns the pattern, but the second filter needs the bare name part rather than the finished pattern, so two locals are simpler. The doubling of apostrophes stays with the table.Select expression, because that text is quoted inside the expression, and the fallback to an empty string for null stays there too.

Assuming WrapedLike leaves plain letters and dots alone, a part of report with type .doc gives %report%.doc under the present lines and under the new ones. With type ".*" the present first branch gives %report%, and the new single format gives the same because its second slot is empty. In both cases the later expression is filename LIKE '%report%'. A part of o'neil still has its apostrophe doubled there. A null from WrapedLike formats as empty text in the SQL pattern, as it does now.

The recovery tests already call LoadData with a filter and take back its count, so that is the natural place to pin this down: one search with a concrete type, one with ".*", and one whose name part holds an apostrophe, each expecting the same count as before. I still have to check that WrapedLike depends only on its argument, which is probably so.

@@ -159,17 +159,12 @@
 	    // Search query.
 	    string query = string.Empty;
 	    
-	    string fName;
+	    // Used in the SQL pattern here and again in the bare file-name filter below.
+	    string namePart = DBManager.WrapedLike(searchFilter.FileNamePart);
 	    // With any type the pattern is %part%, otherwise %part%type, so the type is anchored at
 	    // the end of the path while the part may appear anywhere in it.
-	    if (searchFilter.FileType == ".*")
-	    {
-	        fName = string.Format("%{0}%", DBManager.WrapedLike(searchFilter.FileNamePart));
-	    }
-	    else
-	    {
-	        fName = string.Format("%{0}%{1}", DBManager.WrapedLike(searchFilter.FileNamePart), DBManager.WrapedLike(searchFilter.FileType));
-	    }
+	    string typePart = searchFilter.FileType == ".*" ? string.Empty : DBManager.WrapedLike(searchFilter.FileType);
+	    string fName = string.Format("%{0}%{1}", namePart, typePart);
 	    
 	    // Moves the chosen date to 23:59:59 of that day so the <= test includes backups from the
 	    // whole day. The caller's filter object itself is changed.
@@ -231,7 +226,8 @@
 	        dr["filename"] = name;
 	    }
 	    RecoveryInfoCollection recoveryInfoCollection = new RecoveryInfoCollection();
-	    DataRow[] drangeResult = table.Select(string.Format("filename LIKE '%{0}%'", (DBManager.WrapedLike(searchFilter.FileNamePart) ?? string.Empty).Replace("'", "''")));
+	    string nameFilter = string.Format("filename LIKE '%{0}%'", (namePart ?? string.Empty).Replace("'", "''"));
+	    DataRow[] drangeResult = table.Select(nameFilter);
 	        foreach (DataRow dr in drangeResult)
 	        {
 		    try
